If the dependency bag behind APEnvironment cannot be built the first time a member is used, every member keeps failing with that same stored exception until the process ends, even once the component model is able to fill the bag. One access that comes too early therefore disables the whole assembly.

A failed build should affect only the access that triggered it, and a later access should try again. Once a bag has been built, all members must go on sharing that one bag, and concurrent first accesses must still run only one construction at a time.

All members of APEnvironment go through one field, s_bag, a Lazy<DependencyBag> created from a factory delegate and no explicit mode. That selects the default thread-safe mode, which has two effects. One is wanted: a single thread runs the constructor while the others wait. The other is easy to miss: when the factory throws, Lazy stores the exception and rethrows it on every later read of Value, without calling the factory again.

That second effect is harmful here because of what the constructor does. It runs the component model's dependency injection, and the file's own header says every member depends on the component model being able to fill the bag. Whether it can is probably a matter of timing: a member touched early, before all the components are registered, is the likely way to fail. The condition may pass, but the stored failure does not. As s_bag is static, only a restart clears it.

Take two accesses. The first reads ProjectInspectionServiceOrNull while a mandatory service cannot yet be injected, so the constructor throws. The second reads the same member after the service has become available. Under the present lines the second access gets the exception of the first, although a new DependencyBag would now succeed. Under the new lines the first access still throws the constructor's exception, nothing is kept, and the second access runs the constructor again and gets a working bag. If the first access succeeds, both versions return the same bag to everyone afterwards.

The smallest alternative is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. However, it lets several threads run the constructor at once and throws away all results but one. Dependency injection may create components and have side effects, so I don't want it to run in parallel, and the existing comment on s_bag explicitly promises that it doesn't. Putting a fresh Lazy into the field after a failure would need its own synchronisation around that swap, which is no simpler than owning the lock.

So I replace the Lazy with a small private nested class, DependencyBagHolder, that has a Value property. Because the field keeps its name and Value keeps its meaning, no member has to be touched. Value returns the bag directly once it is there. Otherwise it takes a lock, checks again and constructs. The bag field is volatile, so the read outside the lock sees a fully built object, and it is assigned only after the constructor has returned, so a half-filled bag is never handed out.

Reentrancy needs care. If something injected during construction reads an APEnvironment member on the same thread, Lazy reports it with an InvalidOperationException. A plain lock would let that thread straight back in, and the constructor would recurse until the stack overflowed, which is worse than the problem I am solving. A flag set around the constructor call makes the nested read throw InvalidOperationException as well, with its own message text. The flag is cleared in a finally block; otherwise one failed build would leave it set and block every retry.

One visible difference is that while the component model stays unable to fill the bag, each access runs the constructor again and throws a new exception instead of repeating the stored one. That costs more per failing access, but it reports the current cause, and I think that is right. Threads that wait on a failing build then make their own attempt, one after another. The OrNull members gain nothing special: they too throw when the bag itself cannot be built, and I say so on the class, since the name suggests otherwise.

Tests should pin down that a constructor failing once and then succeeding gives a usable bag on the second access, that repeated reads after success return the same instance, that parallel first reads construct once when the constructor succeeds, and that a read from inside the constructor throws InvalidOperationException while a later ordinary read still works. The header comment and the comment on s_bag also have to describe the retry.

@@ -2,7 +2,8 @@
  * Exposes the services this assembly needs through static members, each of which reads the
  * matching provider from one lazily created DependencyBag. The first access to any member builds
  * that bag, and the bag's constructor runs the component model's dependency injection, so every
- * member depends on the component model being able to fill the bag. Services whose names end in
+ * member depends on the component model being able to fill the bag. If it cannot, that access
+ * throws and the next access builds the bag anew. Services whose names end in
  * OrNull come from providers the bag declares with Optional = true. The Create methods ask a
  * provider for an instance on each call instead of reading a Value.
  */
@@ -24,6 +25,10 @@
 
 namespace PELTELOR.ElreVia.ProjectArchive
 {
+    /// <summary>
+    /// Every member, including those ending in OrNull, throws while the dependency bag cannot be
+    /// built. Such a failure is not remembered, so a later access can succeed.
+    /// </summary>
     internal static class APEnvironment
     {
         
@@ -109,10 +114,50 @@
         }
 
         /// <summary>
-        /// Lazy&lt;T&gt; defers building the bag until the first member is used. Its default
-        /// thread-safe mode lets only one thread run the constructor, even when several threads
-        /// access a member for the first time at once.
+        /// Defers building the bag until the first member is used.
         /// </summary>
-        static private Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static private readonly DependencyBagHolder s_bag = new DependencyBagHolder();
+
+        /// <summary>
+        /// Lets only one thread at a time run the bag's constructor and keeps the first bag that
+        /// is built. Lazy&lt;T&gt; is not used because its default mode also keeps an exception
+        /// thrown by the constructor, which would make every later access fail as well.
+        /// </summary>
+        private sealed class DependencyBagHolder
+        {
+            private readonly object m_lock = new object();
+            private volatile DependencyBag m_bag;
+            private bool m_bBuilding;
+
+            public DependencyBag Value
+            {
+                get
+                {
+                    if (m_bag != null)
+                        return m_bag;
+
+                    lock (m_lock)
+                    {
+                        if (m_bag == null)
+                        {
+                            // The lock does not stop the building thread from coming back here.
+                            if (m_bBuilding)
+                                throw new InvalidOperationException("The dependency bag was accessed while it was being built.");
+
+                            m_bBuilding = true;
+                            try
+                            {
+                                m_bag = new DependencyBag();
+                            }
+                            finally
+                            {
+                                m_bBuilding = false;
+                            }
+                        }
+                        return m_bag;
+                    }
+                }
+            }
+        }
     }
 }
